The code that builds the root table and parents steps under it has become hard to read, and it hides what it really does. Init repeats the same find-and-register block for each root through one reused temporary. ShowGameStep has an empty branch, and a null check that comes after the value has already been used, with an else arm that could never run safely. HideGameStep sets its fallback parent twice. The code should say plainly what it does while behaving exactly as it does now, so that the next change to how steps are shown or hidden is safe to make.

Init builds `_rootGroup` by declaring `Transform canvasChild = null`, assigning it from `transform.Find("HideRoot")`, adding it under `EGAMESTEP.Hide` when non-null, then reusing the same variable for `"ShowRoot"` and `EGAMESTEP.Show`. The two blocks differ only in the child name and the key. Reusing the variable means a reader has to check that the second `Find` really overwrites the first result before the second null test. A third root would mean a third copy of the block. A small private helper taking the key and the child name states the pattern once. Init then reduces to two calls, Hide first and Show second, so the insertion order and the keys stay as they are. The helper uses `Add`, as the current code does. Each key is still registered at most once per Init, so no new duplicate-key case appears.

ShowGameStep is the part that misleads most. It calls `step.RectTransform.SetParent(parent, false)` and only afterwards tests `null != step.RectTransform`. If the rect transform were null or destroyed, `SetParent` would already have thrown, so the test is always true by the time it runs. The else arm only sets `localPosition` and could never work, because it dereferences the very value it found to be null. Under the true arm sits an `if` with an empty body for the equal-anchors case and the real work in the `else`. A reader has to decode the empty branch as a negated condition. After the if/else both arms set `localPosition` the same way. Then rotation and scale are set through `step.RectTransform` again.

The plainer form follows from the code itself. I read `step.RectTransform` once into a local `RectTransform rect` and use that local everywhere. I drop the dead null test and its else arm. I turn the empty-bodied branch into a single `if (!rect.anchorMax.Equals(rect.anchorMin))` that zeroes `sizeDelta`. After that come `localPosition`, `localRotation` and `localScale` in the same order as now. I keep `Equals` and do not switch to `!=`, on purpose. `Vector2.Equals` compares the components exactly, while Unity's `==` and `!=` on vectors use an approximate tolerance. Swapping them would quietly change which steps count as fixed-size. This is a readability change, not a change of rules.

The outer `if (null != step)` wraps each public method's whole body one level deep. An early return when `step` is null says the same thing and removes a level of nesting in both methods. This does not add a null guard. The existing check moves to the top and nothing else changes. A null step is still ignored silently, as it is now.

In HideGameStep, `Transform parent = transform;` is followed by `if (!_rootGroup.TryGetValue(EGAMESTEP.Hide, out parent)) { parent = transform; }`. The initial assignment is always overwritten, because `TryGetValue` writes its out argument on every call and sets it to null on a miss. It is the fallback inside the `if` that actually gives the result. I declare `parent` without a value and keep the fallback. Now there is exactly one place that says "no HideRoot means the root itself". The plain `SetParent(parent)`, which keeps the world position, stays untouched. The same fact about `TryGetValue` explains ShowGameStep: a missing ShowRoot leaves `parent` null and the step moves to the scene root. I word that comment so it credits `TryGetValue` rather than an initial value.

I thought about also rewriting the camera check in Init or pulling the transform reset into its own method. The camera path is not awkward, only stylistically Yoda-ordered, and the file uses that order throughout, so I keep `null ==` and `null !=` for consistency. A separate reset method would add a name without making anything clearer, since ShowGameStep is its only user. I also leave `using DG.Tweening;` as it is.

Some edge cases follow. Reading `step.RectTransform` once, where it used to be read up to eight times, could matter only if the property returned a different object between reads. It probably looks up or caches the component on the step, which is stable within one call, but the property on `GameStepBase` still has to be checked. A step whose rect transform is missing still throws at `SetParent`, now through the local, just as it did before. The exception type and the point of failure are the same.

Take a stretched step with `anchorMin` (0, 0), `anchorMax` (1, 1), `sizeDelta` (20, 10) and `localPosition` (5, 5, 0), shown when a ShowRoot exists. The current code finds the anchors unequal, goes to the else, sets `sizeDelta` to (0, 0), then sets position (0, 0, 0), identity rotation and scale (1, 1, 1). The new code takes the same branch through the negated condition and produces the same four values in the same order.

Take a fixed popup with both anchors at (0.5, 0.5) and `sizeDelta` (300, 200). The current code enters the empty branch and keeps (300, 200), then resets position, rotation and scale. The new code skips the `if` and keeps (300, 200) with the same resets. If the scene has no HideRoot, hiding either step in both versions ends with `parent` equal to the GameStepRoot's own transform and a world-position-preserving `SetParent`.

Callers are unaffected. GameManager starts `Init` as a coroutine, calls `GetUICamera`, and passes steps to `HideGameStep` and `ShowGameStep`. The signatures, the one-frame `yield return null` and the camera logging all stay as they are. The helper is private, so its name cannot collide with anything outside. The header comment still describes the behaviour correctly, and the inline comments carry over next to the lines they describe.

A test should pin down the values in the two examples: stretched anchors give a zeroed `sizeDelta`, equal anchors keep theirs, and position, rotation and scale are reset in both cases. It should cover hiding with and without a HideRoot child, and check that the parent is the HideRoot or the root itself. It should also cover showing with no ShowRoot child, where the parent is null. Finally, a test should confirm that Init registers only the roots that exist and that a null step passed to either method changes nothing.

@@ -26,22 +26,21 @@
                 Application.Quit();
             }
             _rootGroup = new Dictionary<EGAMESTEP, Transform>();
-            Transform canvasChild = null;
             // Both roots are optional. A missing child just leaves its key out of the table.
-            canvasChild = transform.Find("HideRoot");
-            if (null != canvasChild)
-            {
-                _rootGroup.Add(EGAMESTEP.Hide, canvasChild);
-            }
-
-            canvasChild = transform.Find("ShowRoot");
-            if (null != canvasChild)
-            {
-                _rootGroup.Add(EGAMESTEP.Show, canvasChild);
-            }
+            RegisterRoot(EGAMESTEP.Hide, "HideRoot");
+            RegisterRoot(EGAMESTEP.Show, "ShowRoot");
 
             // The coroutine waits one frame before finishing.
             yield return null;
+        }
+
+        private void RegisterRoot(EGAMESTEP key, string childName)
+        {
+            Transform root = transform.Find(childName);
+            if (null != root)
+            {
+                _rootGroup.Add(key, root);
+            }
         }
 
         public Camera GetUICamera()
@@ -51,51 +50,45 @@
 
         public void ShowGameStep(global::GameStepBase step)
         {
-            if (null != step)
+            if (null == step)
             {
-                Transform parent = null;
-                // Without a ShowRoot, parent stays null and the step moves to the scene root.
-                _rootGroup.TryGetValue(EGAMESTEP.Show, out parent);
-                // With worldPositionStays false, the step keeps its local values under the new
-                // parent, and the code below then overwrites them.
-                step.RectTransform.SetParent(parent, false);
-                if (null != step.RectTransform)
-                {
-                    // Steps with fixed anchors keep their size. Stretched anchors get sizeDelta
-                    // zero, so they exactly fill the parent.
-                    if (step.RectTransform.anchorMax.Equals(step.RectTransform.anchorMin))
-                    {
+                return;
+            }
 
-                    }
-                    else
-                    {
-                        step.RectTransform.sizeDelta = Vector2.zero;
-                    }
-                    step.RectTransform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    step.RectTransform.localPosition = Vector3.zero;
-                }
-                step.RectTransform.localRotation = Quaternion.identity;
-                step.RectTransform.localScale = Vector3.one;
+            RectTransform rect = step.RectTransform;
+            Transform parent;
+            // Without a ShowRoot, TryGetValue leaves parent null and the step moves to the scene root.
+            _rootGroup.TryGetValue(EGAMESTEP.Show, out parent);
+            // With worldPositionStays false, the step keeps its local values under the new
+            // parent, and the code below then overwrites them.
+            rect.SetParent(parent, false);
+            // Steps with fixed anchors keep their size. Stretched anchors get sizeDelta
+            // zero, so they exactly fill the parent.
+            if (!rect.anchorMax.Equals(rect.anchorMin))
+            {
+                rect.sizeDelta = Vector2.zero;
             }
+            rect.localPosition = Vector3.zero;
+            rect.localRotation = Quaternion.identity;
+            rect.localScale = Vector3.one;
         }
 
         public void HideGameStep(global::GameStepBase step)
         {
-            if (null != step)
+            if (null == step)
             {
-                Transform parent = transform;
-                // Without a HideRoot the step is parked under the root itself.
-                if (!_rootGroup.TryGetValue(EGAMESTEP.Hide, out parent))
-                {
-                    parent = transform;
-                }
-                // The default SetParent keeps the step's world position. Nothing is reset until it
-                // is shown again.
-                step.RectTransform.SetParent(parent);
+                return;
             }
+
+            Transform parent;
+            // Without a HideRoot the step is parked under the root itself.
+            if (!_rootGroup.TryGetValue(EGAMESTEP.Hide, out parent))
+            {
+                parent = transform;
+            }
+            // The default SetParent keeps the step's world position. Nothing is reset until it
+            // is shown again.
+            step.RectTransform.SetParent(parent);
         }
     }
 }
